Several tests in the grid and check suite each pin a single case. The grid test builds only a 4‑point pipe and sets the gas share so close to 1 that the liquid velocity is always 0, so the path that really divides the liquid's flow by its share is never exercised. The point-value refusal test spoils only the middle point's liquid, and never with a negative value. The boundary test uses one relaxation factor only. The fluid-copy tests never re-copy a changed stream and never try a lone vapour phase. These cases should be covered, with no existing check loosened.

The grid test is a Fact around a fixed 4-point pipe. It asserts a 7-node grid, loops `for (int i = 0; i < 7; i++)`, and hard-codes the end of the line as `g[6]`, the face before it as `g[5]`, and `i < 6` for the right link. The neighbouring comment already states the general rule: a pipe with n points gets 2n−1 nodes. The test checks that rule at one n only. A grid builder that got the count right for 4 points but wrong for 3 or 6 would slip through. So would one that put the end flag on a fixed index.

The velocity check in the same test has a similar blind spot. Alpha is set to 1 − 1e‑12. The comment above the test explains that the liquid's divisor then falls below 1e‑9, so the expected liquid velocity is the literal 0.0. That checks the guard, but nothing ever checks the ordinary branch where the liquid has a real share and its velocity is flow over density · area · share. If that branch used the gas density or the wrong share, every test would still pass.

I want the grid test to be a Theory over the point count and alpha. The cases are (3, 1 − 1e‑12), (4, 1 − 1e‑12), (4, 0.5), (5, 0.75) and (6, 1 − 1e‑12). The 4-point near-1 case stays, so the old scenario is still covered exactly. Every hard-coded index turns into `last = 2 * points - 2`. The grid length assertion becomes `2 * points - 1`, and the right-link, end-flag and tip-link checks all use `last`. The source and tip indices, `src[2]` and `tip[1]`, do not depend on the pipe's length, so they stay as they are.

For the expected liquid velocity I compute the divisor in the test as 800 · area · (1 − alpha), using the liquid density of 800. The expected velocity is 0 when the divisor is below 1e‑9 and 1 / divisor otherwise. With alpha = 1 − 1e‑12 the divisor is about 800 · 0.0314 · 1e‑12 ≈ 2.5e‑11. That is under the threshold, so 0 is expected, as now. With alpha = 0.5 the divisor is about 12.57, so the liquid velocity must be about 0.0796 instead of 0, and the gas velocity becomes 1 / (20 · 0.0314 · 0.5) ≈ 3.18 rather than the ≈ 1.59 of the near-1 case. I assume the liquid's mass flow is 1, just like the gas's. That is probably what the fill helper writes, since the fluid-copy test reads a liquid flow rate of 1.0 after the same fill. I write the expectation in the same shape as the existing gas expression, 1.0 / (density · area · share), so the floating-point result should match the adapter exactly, as the gas check already does.

The end flags get sharper too. Today one compound Assert.True checks that g[0] begins, g[6] ends and g[5] does not end. Nothing stops a cell in the middle from claiming to begin the grid. Inside the loop I instead assert, for every node, that BeginninOfGrid equals `i == 0` and EndOfGrid equals `i == last`. That covers the old three conditions, so `!g[last-1].EndOfGrid` is still among them, and it adds all the others.

The refusal test for CheckPointValues is called "RefusesAnEmptyOrNonPositivePoint", but it tries only FEMPTY and 0.0. A negative pressure or temperature is the most obvious non-positive value, and it is never tried. The test also only spoils phase 2 at `PointValues[1]`. A check that skipped the first point, or only looked at the liquid, would pass. I make it a Theory over point 0 or 1 and phase 1 or 2, and I add −1.0 to the bad values. Both points are certain to exist, because the old test already indexes [1].

I also want proof that each refusal comes from the one bad value. Otherwise a pipe that CheckPointValues rejected from the start would make every Assert.False pass for the wrong reason. So the test first asserts that the untouched pipe passes. HTFS with isInit false leaves the filled pressure, temperature and hold-up in place, as the initialisation theory states, so that first call does not disturb the values about to be spoilt. After the loop restores both values to 300, I assert that the point passes again. The existing comment already says any positive value passes, and this makes the test rely on that claim openly.

The boundary test passes a relaxation factor of 0.25 and expects either 1.75e5 or 2e5. A single factor cannot tell the formula p + f·(old − p) apart from many other ways of getting 1.75e5 out of 2e5 and 1e5. One example is a fixed quarter-step that ignores the argument. I add a `relax` parameter and compute the expectation as `2.0e5 + relax * (oldPressure - 2.0e5)` when the old pressure is positive, and 2e5 otherwise. The cases add factor 0.5, giving 1.5e5. They add factor 1.0, which gives the old 1e5 itself. They add an old pressure of 3e5 at 0.25, which relaxes upward to 2.25e5. They also add a zero old pressure with factor 0.5, which must still leave 2e5, since zero means there is nothing to relax toward. Every one of these values is exact in binary floating point, whichever algebraic form the adapter uses. The existing 0.25 cases still expect exactly 1.75e5 and 2e5.

The faulty boundaries also get a case with a positive old pressure: faults 2 and 3 with 1e5. A missing pressure or temperature must still fail the check, even when there is an old pressure that could be relaxed toward. The comment that names the faults gains a sentence on what `relax` means. The comment on the call no longer hard-codes 0.25. The comment inside the port loop now describes the general rule and lists the new values.

On the fluid side, the multiphase test re-copies the stream after SetNumberOfPhases, but nothing in the stream has changed. A CopyUtilityStream that copied only on the first call would pass. I refill the stream at 4e5 and copy once more, then assert that both slots report 4e5 and the liquid keeps its density of 800. I read through `f.MyPhases` again rather than through the earlier `g` and `l` locals, in case the copy replaces the phase objects or Phase is a value type. I do not check the mole fraction after the refill, because the fill probably resets it.

The single-phase theory currently sends Multiphase to slot 0 and the two solid types to slot 1, but never uses a genuine vapour. I add Vapour with carrier 0 and update the comment to match. I leave LiquidOrAqueous out on purpose. The theory expects density 20 in both slots, and if the fill helper sets density by phase type, a lone liquid would probably get 800 and break that expectation for reasons that have nothing to do with slot routing.

I do not extend the initialisation theory, and the slicing test stays as it is. How isInit interacts with FixedHoldUp is not pinned down by anything here. The slice offsets are already checked node by node across seven unit ops. Every touched test still disposes its solver at the end, and no existing expectation is weakened. Each literal either survives as a theory case or is covered by a general expression that reduces to it.

@@ -52,48 +52,62 @@
             return new[] { p.GetItem(25), p.GetItem(27), p.GetItem(28), p.GetItem(26) };
         }
 
-        // FXALPHA just below 1: the liquid's velocity divisor falls below 1e-9, so its velocity is 0.
-        [Fact]
-        public void PipeGridIsWiredLinkedAndGivesTheVelocitiesBack()
-        {
-            // A pipe with n points gets a grid of 2n−1 nodes, so the 4 here gives the 7 asserted
-            // below; SolveTests pairs 3 points with 5 nodes.
-            PipeSegment pipe = TestNet.Pipe("P", 4);
+        // FXALPHA sets the gas share of the bore. Just below 1 the liquid's velocity divisor falls
+        // below 1e-9, so its velocity is 0; at 0.5 or 0.75 the liquid keeps a share large enough
+        // to divide by, so its velocity is a real quotient.
+        [Theory]
+        [InlineData(3, 1.0 - 1e-12)]
+        [InlineData(4, 1.0 - 1e-12)]
+        [InlineData(4, 0.5)]
+        [InlineData(5, 0.75)]
+        [InlineData(6, 1.0 - 1e-12)]
+        public void PipeGridIsWiredLinkedAndGivesTheVelocitiesBack(int points, double alpha)
+        {
+            // A pipe with n points gets a grid of 2n−1 nodes, so 3, 4, 5 and 6 points give 5, 7, 9
+            // and 11 nodes; SolveTests pairs 3 points with 5 nodes.
+            PipeSegment pipe = TestNet.Pipe("P", points);
             Network net = TestNet.Line(pipe);
             CompositionSolver solver = TestNet.Solver(net);
-            // For a 0.2 m bore the area is π·0.04/4 ≈ 0.0314 m²; alpha sits so close to 1 that the
+            // For a 0.2 m bore the area is π·0.04/4 ≈ 0.0314 m²; with alpha just below 1 the
             // liquid's share is about 1e-12.
-            double alpha = 1.0 - 1e-12, area = Math.PI * 0.2 * 0.2 / 4;
+            double area = Math.PI * 0.2 * 0.2 / 4;
             TestNet.Setting(solver, 26).Value = alpha;
             TestNet.Step(solver);
             // src and tip are the source and tip that TestNet.Line places around the pipe, as the
             // network's first and third unit ops.
             CCHM[] g = Grid(pipe), src = Grid(net.UnitOps[0]), tip = Grid(net.UnitOps[2]);
-
-            Assert.Equal(7, g.Length);
-            for (int i = 0; i < 7; i++)
+            // The last node is a face, at index 2n−2.
+            int last = 2 * points - 2;
+            // The liquid's velocity divisor is density · area · share = 800 · 0.0314 · (1 − alpha).
+            // Below 1e-9 its velocity comes back as 0; above it the liquid's mass flow of 1 is
+            // divided by it, just as the gas's is.
+            double liquidDivisor = 800.0 * area * (1.0 - alpha);
+            double liquidVelocity = liquidDivisor < 1e-9 ? 0.0 : 1.0 / liquidDivisor;
+
+            Assert.Equal(2 * points - 1, g.Length);
+            for (int i = 0; i <= last; i++)
             {
                 // Even indices are faces and odd ones cells, so the grid both starts and ends on a
                 // face.
                 Assert.IsType(i % 2 == 0 ? typeof(Face) : typeof(Cell), g[i].MyCompDomain);
                 Assert.True(g[i].MyFCHM.Left != IntPtr.Zero && g[i].MyFCHM.Right != IntPtr.Zero);
                 // Links run across unit ops: the pipe's node 0 has the source's node 2 on its
-                // left, and its node 6 has the tip's node 1 on its right.
+                // left, and its last node has the tip's node 1 on its right, whatever the length.
                 Assert.Same(i > 0 ? g[i - 1] : src[2], g[i].MyCConnectivity.MyLeftCCHM);
-                Assert.Same(i < 6 ? g[i + 1] : tip[1], g[i].MyCConnectivity.MyRightCCHM);
+                Assert.Same(i < last ? g[i + 1] : tip[1], g[i].MyCConnectivity.MyRightCCHM);
                 HydraulicPhase gas = (HydraulicPhase)g[i].mStream.GetPhaseByID(1), liquid = (HydraulicPhase)g[i].mStream.GetPhaseByID(2);
                 // The gas velocity is mass flow / (density · area · share) = 1 / (20 · 0.0314 ·
-                // alpha) ≈ 1.59. The liquid's share of 1 − alpha is too small to divide by, so its
-                // velocity comes back as 0.
-                Assert.Equal(new[] { 1.0 / (20.0 * area * alpha), 1.0 - alpha, 0.0 }, new[] { gas.Velocity.Value, liquid.PerCentAreaOccupied.Value, liquid.Velocity.Value });
-            }
-            // Only the two end faces carry the begin and end flags; the face before the last
-            // (g[5]) must not.
-            Assert.True(g[0].MyFCHM.BeginninOfGrid && g[6].MyFCHM.EndOfGrid && !g[5].MyFCHM.EndOfGrid);
+                // alpha), about 1.59 when alpha is near 1 and 3.18 at 0.5. The liquid's velocity is
+                // 0 when its share of 1 − alpha is too small to divide by, and 1 / divisor else.
+                Assert.Equal(new[] { 1.0 / (20.0 * area * alpha), 1.0 - alpha, liquidVelocity }, new[] { gas.Velocity.Value, liquid.PerCentAreaOccupied.Value, liquid.Velocity.Value });
+                // Only the two end faces carry the begin and end flags; every other node, the face
+                // before the last included, carries neither.
+                Assert.Equal(new[] { i == 0, i == last }, new[] { g[i].MyFCHM.BeginninOfGrid, g[i].MyFCHM.EndOfGrid });
+            }
             Assert.Same(g[0], src[2].MyCConnectivity.MyRightCCHM);
             // The tip's node 1 points at the pipe's last node on its right side, the same side the
             // pipe uses for the tip, so the links are not mirror images.
-            Assert.Same(g[6], tip[1].MyCConnectivity.MyRightCCHM);
+            Assert.Same(g[last], tip[1].MyCConnectivity.MyRightCCHM);
             solver.Dispose();
         }
 
@@ -177,16 +191,23 @@
             f.SetNumberOfPhases(2);
             f.CopyUtilityStream(s);
             Assert.Equal(0.9, f.GetComponentMoleFractions(2, 1));
+            // Refilling the stream at 4e5 and copying once more must carry the new pressure into
+            // both slots while the liquid keeps its density; a copy that ran only once would not.
+            TestNet.Fill(s, 4.0e5);
+            f.CopyUtilityStream(s);
+            Assert.Equal(new[] { 4.0e5, 4.0e5, 800.0 }, new[] { f.MyPhases[0].Pressure, f.MyPhases[1].Pressure, f.MyPhases[1].Density });
+            Assert.Equal(2, f.GetNumberPhases());
         }
 
         [Theory]
         [InlineData(PhaseType.Multiphase, 0)]
+        [InlineData(PhaseType.Vapour, 0)]
         [InlineData(PhaseType.Solid, 1)]
         [InlineData(PhaseType.MultiSolid, 1)]
         public void SinglePhaseStreamFillsBothSlotsAndOneCarriesTheFlow(PhaseType type, int carrier)
         {
             // A stream with a single phase of the given type; the theory's data sends Multiphase
-            // to slot 0 and both solid types to slot 1.
+            // and Vapour to slot 0 and both solid types to slot 1.
             HydraulicFlowStream s = new HydraulicFlowStream(TestNet.Comps, type);
             TestNet.Fill(s, 3.0e5);
             ((HydraulicPhase)s.GetPhaseByID(1)).Velocity.Value = 4.0;
@@ -233,17 +254,25 @@
             solver.Dispose();
         }
 
-        [Fact]
-        public void CheckPointValuesRefusesAnEmptyOrNonPositivePoint()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void CheckPointValuesRefusesAnEmptyOrNonPositivePoint(int point, int phase)
         {
             CompositionSolver solver = PipeSolver(out PipeSegment pipe);
             Property[] w = Init(solver, DynInitializationMethod.HTFS);
-            // The liquid phase at the pipe's middle point; each bad value is tried on its pressure
-            // and then on its temperature.
-            IPhase ph = pipe.PointValues[1].FlowStream.GetPhaseByID(2);
+            // The untouched pipe passes before anything is spoilt, so each refusal below comes
+            // from the one bad value alone.
+            Assert.True(TestNet.Adapter(pipe).CheckPointValues(w[0], w[1], w[2], w[3], false));
+            // The gas or liquid phase at the pipe's first or middle point; each bad value is tried
+            // on its pressure and then on its temperature.
+            IPhase ph = pipe.PointValues[point].FlowStream.GetPhaseByID(phase);
             foreach (RealValue r in new[] { ph.Pressure, ph.Temperature })
             {
-                foreach (double v in new[] { RealValue.FEMPTY, 0.0 })
+                // A negative value is refused just like an empty or a zero one.
+                foreach (double v in new[] { RealValue.FEMPTY, 0.0, -1.0 })
                 {
                     r.Value = v;
                     Assert.False(TestNet.Adapter(pipe).CheckPointValues(w[0], w[1], w[2], w[3], false));
@@ -252,17 +281,26 @@
                 // only bad one; 300 stands in for pressure too, since any positive value passes.
                 r.Value = 300.0;
             }
-            solver.Dispose();
-        }
-
-        // fault 0: more phases than nphs, 2: no pressure, 3: no temperature, 1: none.
-        [Theory]
-        [InlineData(0, 0.0)]
-        [InlineData(1, 0.0)]
-        [InlineData(1, 1.0e5)]
-        [InlineData(2, 0.0)]
-        [InlineData(3, 0.0)]
-        public void CheckBoundaryChecksActivePortsAndRelaxesTheirPressure(int fault, double oldPressure)
+            // With both values positive again the point passes once more.
+            Assert.True(TestNet.Adapter(pipe).CheckPointValues(w[0], w[1], w[2], w[3], false));
+            solver.Dispose();
+        }
+
+        // fault 0: more phases than nphs, 2: no pressure, 3: no temperature, 1: none. relax is the
+        // relaxation factor that pulls the port pressure toward the old one.
+        [Theory]
+        [InlineData(0, 0.0, 0.25)]
+        [InlineData(1, 0.0, 0.25)]
+        [InlineData(1, 1.0e5, 0.25)]
+        [InlineData(1, 1.0e5, 0.5)]
+        [InlineData(1, 1.0e5, 1.0)]
+        [InlineData(1, 3.0e5, 0.25)]
+        [InlineData(1, 0.0, 0.5)]
+        [InlineData(2, 0.0, 0.25)]
+        [InlineData(2, 1.0e5, 0.25)]
+        [InlineData(3, 0.0, 0.25)]
+        [InlineData(3, 1.0e5, 0.25)]
+        public void CheckBoundaryChecksActivePortsAndRelaxesTheirPressure(int fault, double oldPressure, double relax)
         {
             T_Junction tee = new T_Junction("T", TestNet.Comps);
             CompositionSolver solver = TestNet.Solver(TestNet.Line(tee));
@@ -276,18 +314,19 @@
             }
             Property[] w = Init(solver, DynInitializationMethod.HTFS);
             // A phase count of 1, below the two phases the stream holds, is what makes fault 0
-            // fail. The last two arguments are the old pressure and the relaxation factor 0.25.
-            bool ok = TestNet.Adapter(tee).CheckBoundary(w[0], w[1], w[2], w[3], false, true, fault == 0 ? 1 : 2, oldPressure, 0.25);
+            // fail. The last two arguments are the old pressure and the relaxation factor.
+            bool ok = TestNet.Adapter(tee).CheckBoundary(w[0], w[1], w[2], w[3], false, true, fault == 0 ? 1 : 2, oldPressure, relax);
             Assert.Equal(fault == 1, ok);
             // Only the two joined ports are checked, and only when the check passed.
             for (int i = 0; i < 2 && ok; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // With an old pressure of 1e5, the new one moves a quarter of the way toward
-                    // it: 2e5 + 0.25·(1e5 − 2e5) = 1.75e5. An old pressure of 0 leaves 2e5 as it
-                    // is.
-                    Assert.Equal(oldPressure > 0 ? 1.75e5 : 2.0e5, tee.PortCollection.Item(i).FlowStream.GetPhaseByID(j).Pressure.Value);
+                    // A positive old pressure draws the new one the relax share of the way toward
+                    // it: with 1e5 and 0.25 that is 2e5 + 0.25·(1e5 − 2e5) = 1.75e5, with 0.5 it is
+                    // 1.5e5, with 1 the old 1e5 itself, and with 3e5 and 0.25 it is 2.25e5. An old
+                    // pressure of 0 leaves 2e5 as it is, whatever the factor.
+                    Assert.Equal(oldPressure > 0 ? 2.0e5 + relax * (oldPressure - 2.0e5) : 2.0e5, tee.PortCollection.Item(i).FlowStream.GetPhaseByID(j).Pressure.Value);
                 }
             }
             solver.Dispose();
